The settings-event and workflow-event lookups create all their callback objects afresh on every call, even though those callbacks do the same work each time for a given client. A settings screen keeps one client and can ask it repeatedly, so this is needless garbage on the designer's UI path. Repeated lookups on one client should stop paying that cost, with requests, results and completion events unchanged.

GetSettingsEventsAsync and GetWorkflowEventsAsync each pass three lambdas to InvokeAsync: one begins the call, one ends it, one raises the Completed event. The first two use Channel and the third uses the event and this, so all three capture the client instance. The compiler only reuses delegates for lambdas that capture nothing, so each call here allocates three new delegates. None of them depends on the call itself: the arguments arrive through the array v, not through the method's parameters. The main settings screen keeps a client in a field and runs both lookups through it, probably more than once while it is open, so these are the two operations where reuse makes sense. The saving per call is small, and I have no measurement to attach to it.

I keep each delegate in a private instance field and fill it on first use, with the lambda staying where it is in the call. Static fields would be shared more widely, but the callbacks need the client for Channel and for the event, and the user state is passed as null, so there is no clean way to hand the client in. Filling the fields in the constructor would make every client pay for operations it may never call. Building the request before InvokeAsync would remove a few casts, but it would still leave three capturing lambdas per call, so it misses the main cost.

Take a client that calls GetSettingsEventsAsync("Host=localhost", "42") and then the same with "43". Under the present lines that is six delegates, three per call. Under the new lines the first call creates three and the second creates none. Each call still builds its own object array and its own request body, so the first request carries "42" and the second "43". GetWorkflowEventsAsync behaves the same way with its third value, workflowId, at index 2.

The risk in keeping a callback is that it holds on to something stale, so I checked what each one reads. The begin and end callbacks read Channel when they run, and the completion callback reads the event when it raises it, so a handler attached after the first call is still notified and a detached one is not. Overlapping calls are safe because the callbacks hold no per-call state. If two threads make the first call together, each may create its own delegate and one is kept; both do the same thing, so no lock is needed. The kept delegates refer back to their own client, which does not prolong its life.

The completion callback's field is a SendOrPostCallback, which needs System.Threading imported; the other two types are nested in ClientBase. No public signature changes, so callers compile as before. A test should make two lookups on one client with different ids, check that each request carries its own values, and swap the handler between them to confirm that only the current one is raised.

@@ -9,6 +9,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace SourceCode.WebDesigner.DesignerPlugin.SharePoint15.SharePoint15Service
 {
@@ -65,16 +66,22 @@
 
         public event EventHandler<GetSettingsEventsCompletedEventArgs> GetSettingsEventsCompleted;
 
+        // Created by the first call and reused by later ones. They capture only this client, so
+        // per-call values must keep coming through the argument array.
+        private BeginOperationDelegate _beginGetSettingsEvents;
+        private EndOperationDelegate _endGetSettingsEvents;
+        private SendOrPostCallback _raiseGetSettingsEventsCompleted;
+
         public void GetSettingsEventsAsync(string connectionString, string settingsId)
         {
             // settingsId sits at index 1, the position matching its Order in the request body.
-            InvokeAsync((v, cb, s) => Channel.BeginGetSettingsEvents(new GetSettingsEventsRequest { Body = new GetSettingsEventsRequestBody
+            InvokeAsync(_beginGetSettingsEvents ?? (_beginGetSettingsEvents = (v, cb, s) => Channel.BeginGetSettingsEvents(new GetSettingsEventsRequest { Body = new GetSettingsEventsRequestBody
                 {
                     connectionString = (string)v[0],
                     settingsId = (string)v[1],
-                } }, cb, s), new object[] { connectionString, settingsId },
-                r => new object[] { Channel.EndGetSettingsEvents(r).Body.GetSettingsEventsResult },
-                st => { var e = (InvokeAsyncCompletedEventArgs)st; GetSettingsEventsCompleted?.Invoke(this, new GetSettingsEventsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)); }, null);
+                } }, cb, s)), new object[] { connectionString, settingsId },
+                _endGetSettingsEvents ?? (_endGetSettingsEvents = r => new object[] { Channel.EndGetSettingsEvents(r).Body.GetSettingsEventsResult }),
+                _raiseGetSettingsEventsCompleted ?? (_raiseGetSettingsEventsCompleted = st => { var e = (InvokeAsyncCompletedEventArgs)st; GetSettingsEventsCompleted?.Invoke(this, new GetSettingsEventsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)); }), null);
         }
 
         public event EventHandler<GetSmartObjectPropertyFieldsXmlCompletedEventArgs> GetSmartObjectPropertyFieldsXmlCompleted;
@@ -99,18 +106,23 @@
         /// </summary>
         public event EventHandler<GetWorkflowEventsCompletedEventArgs> GetWorkflowEventsCompleted;
 
+        // Created by the first call and reused by later ones, as for GetSettingsEventsAsync.
+        private BeginOperationDelegate _beginGetWorkflowEvents;
+        private EndOperationDelegate _endGetWorkflowEvents;
+        private SendOrPostCallback _raiseGetWorkflowEventsCompleted;
+
         public void GetWorkflowEventsAsync(string connectionString, string settingsId, string workflowId)
         {
             // Three arguments, cast back from indexes 0 to 2 in the order of the request body's
             // Order values.
-            InvokeAsync((v, cb, s) => Channel.BeginGetWorkflowEvents(new GetWorkflowEventsRequest { Body = new GetWorkflowEventsRequestBody
+            InvokeAsync(_beginGetWorkflowEvents ?? (_beginGetWorkflowEvents = (v, cb, s) => Channel.BeginGetWorkflowEvents(new GetWorkflowEventsRequest { Body = new GetWorkflowEventsRequestBody
                 {
                     connectionString = (string)v[0],
                     settingsId = (string)v[1],
                     workflowId = (string)v[2],
-                } }, cb, s), new object[] { connectionString, settingsId, workflowId },
-                r => new object[] { Channel.EndGetWorkflowEvents(r).Body.GetWorkflowEventsResult },
-                st => { var e = (InvokeAsyncCompletedEventArgs)st; GetWorkflowEventsCompleted?.Invoke(this, new GetWorkflowEventsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)); }, null);
+                } }, cb, s)), new object[] { connectionString, settingsId, workflowId },
+                _endGetWorkflowEvents ?? (_endGetWorkflowEvents = r => new object[] { Channel.EndGetWorkflowEvents(r).Body.GetWorkflowEventsResult }),
+                _raiseGetWorkflowEventsCompleted ?? (_raiseGetWorkflowEventsCompleted = st => { var e = (InvokeAsyncCompletedEventArgs)st; GetWorkflowEventsCompleted?.Invoke(this, new GetWorkflowEventsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)); }), null);
         }
 
         /// <summary>
